After a round the scores screen shows only the stored top-five table and the competency rating. A player has no way to tell which row, if any, is the round they just finished, or what that round scored when it missed the table. A tie with an existing entry looks exactly like the old row. The screen should mark the latest round's entry in the table, and it should state that round's score and placing, including when it did not make the top five. Clearing the table or reloading saved scores should drop that marker.

ReviewFinalScore does all the scoring work. It builds CurrentNarrative and multiplies NbrTargets by 4 and by the difficulty, environment, tracker and landing factors. When the result is at least TheScoresList[4].FinalScore, it builds a ScoreItem, writes it into slot 4 and calls BubbleSortList. The local FinalScore then goes out of scope. Only the sorted table survives, and Display_ScoresList draws it as five blue rows of date, narrative and score at fixed heights of 220, 310, 400, 490 and 580. Nothing about the round that was just played reaches the screen on its own.

This shows up in a few ways. A player who scores 300 against a table of 500, 300, 200, 0, 0 sees two rows reading 300 and can't tell which one is new. A player whose score misses the table sees no number at all, even though the game computed one and also updated the competency. The narrative strings help a little, but they describe conditions, not which entry belongs to this round.

I want the class to remember the last round's score and where it ended up in the table. The scores screen can then highlight that row and print a short line with the score and the placing. I'll keep three pieces of state: HasLastRound, LastRoundScore and LastRoundRank. The rank is the row index 0 to 4, or -1 when the round did not enter the table. I'll expose score and rank as public read-only properties so a test can check them without drawing anything. HasLastRound stays private because it only decides whether the extra line is drawn. None of this goes into PersistGameScores or RecoverScoresList. The stored format of competency, count and per-item strings and int stays exactly as it is, so existing save files still load.

Finding the rank after the sort is easy, because ScoreItem does not override Equals. TheScoresList.IndexOf(TScoreItem) compares by reference, so it can only match the item this round created, even when another row has the same score, date and narrative. I don't want to work the position out inside BubbleSortList. That method is a fixed four-by-four pass over exactly five entries, and keeping it untouched keeps its ordering rule intact. It swaps only when the earlier score is strictly lower. A new entry equal to an older one therefore settles below it, and IndexOf reports exactly where it landed.

Here is the first example worked through. The table holds 500, 300, 200, 0, 0, and the round is 5 targets, single-player Medium, Night, tracker off, landed on a cleared map, which the existing comment gives as 300. The new item replaces the last 0, giving 500, 300, 200, 0, 300. The first pass swaps only at j = 3, giving 500, 300, 200, 300, 0. The second pass swaps at j = 2, giving 500, 300, 300, 200, 0. The later passes change nothing. Today the screen shows two identical 300 rows. With the new state, LastRoundRank is 2, the third row at height 400 is drawn in the highlight colour, and the extra line reads "This Round: 300  3rd Place".

In the second example the table is full of positive scores and the round ends with no kills and no landing, so FinalScore is 0. The comparison against slot 4 fails, the table is untouched, and LastRoundRank stays at -1. The screen then says "This Round: 0  Not in Top Five" and no row is highlighted. Today that outcome is silent.

I'll record HasLastRound, LastRoundScore and a provisional rank of -1 just before the comparison with slot 4. Every call to ReviewFinalScore then replaces the previous round's record, whether or not the table changes. The cheating rule runs before that point, so a cheater's round is recorded as 0 with the "But You Cheated" narrative. That is the same thing the table would store.

Several events make the stored rank meaningless, and I need to handle each. TapSelection on the clear button empties the table and refills it with five empty slots, so the highlighted index would point at an empty row. RecoverScoresList swaps in a whole new list, so any index into the old one is wrong. Both should forget the last round, and I'll put that reset in one small private method that both call. The constructor sets the same starting values directly. ClearCurrentScore is different. It is called between multiplayer games with the intent of keeping score information, and it only touches NbrTargets and CurrentNarrative. I'll leave it alone so a finished round stays visible while more games are played.

In Display_ScoresList I'll collapse the five copied row blocks into one loop. Without that, I would need the highlight check five times. The loop keeps the x positions 40, 250 and 1075 and computes the height as 220 plus 90 times the row index, which gives exactly the five heights used today. Each row is drawn in Color.Blue unless its index equals LastRoundRank, in which case it uses the new highlight colour. With no round recorded, the rank is -1, so every row is drawn blue as before.

For the extra line I'll use the free space at the left of the bottom band, at (40, 660). The clear button starts at x 800 on that band and the competency rating sits at 1075, so a short line on the left doesn't cover either. I'm deliberately leaving out the narrative here, since narratives like the multiplayer Medium ones can run long enough to reach the button. The placing text is built with plain conditions in a small private helper, in the same style as the competency ladder. It produces 1st through 5th Place for ranks 0 to 4 and "Not in Top Five" otherwise.

For the highlight colour I'll use Color.Red, kept in one field next to the new state so the row and the extra line always match. The rest of the screen stays blue, as before. Touch handling doesn't change: ClearButtonRect and its position are untouched.

Callers see three differences, all intended. The score screen gains the extra line and the coloured row after a round. A newly constructed ScoreManager reports LastRoundScore 0 and LastRoundRank -1. After a clear or a reload, both return to those values. The table contents, the sort order, the save file, the competency arithmetic, and the narrative and score strings that the mission tests compare are all unchanged.

A test should pin down three things. The tie case from the first example must yield rank 2, and IndexOf must find the new object rather than the older 300. A score below a full table must give rank -1 while still recording the score. Clearing through TapSelection on the button rectangle must reset the rank to -1. It should also check that calling ClearCurrentScore after a round leaves LastRoundScore and LastRoundRank as they were.

@@ -70,6 +70,12 @@
 
         private string PlayerCompetencyStr;                  //A measure of how well the player is doing
 
+        //The round most recently scored by ReviewFinalScore, shown on the scores screen
+        public int LastRoundScore { get; private set; }      //The final score of that round
+        public int LastRoundRank { get; private set; }       //Its row in the table 0..4, or -1 if it did not make the top five
+        private bool HasLastRound;                           //False until a round is scored, and again after a clear or reload
+        Color NewScoreColor = Color.Red;                     //Colour of the latest round's row and summary line
+
         //Graphics
         Texture2D BackGroundScreen;
         SpriteFont ScoresFont;
@@ -89,6 +95,11 @@
 
             //Comptency  - Moved to dogfight game static class
             PlayerCompetencyStr = "";
+
+            //No round has been scored yet
+            HasLastRound = false;
+            LastRoundScore = 0;
+            LastRoundRank = -1;
         }
 
         #endregion
@@ -195,6 +206,9 @@
             TheScoresList = TestScores.PScoreList;
             DogFightGame.PlayerCompetency = TestScores.PPlayerCompetency;
 
+            // A reloaded table holds new items, so any remembered row index no longer applies.
+            ResetLastRound();
+
         }
 
         #endregion
@@ -205,6 +219,14 @@
             CurrentNarrative = "";
         }
 
+
+        //Forget the last scored round so the scores screen highlights nothing
+        private void ResetLastRound()
+        {
+            HasLastRound = false;
+            LastRoundScore = 0;
+            LastRoundRank = -1;
+        }
 
         public void UpdateTargetCount()
         {
@@ -325,6 +347,11 @@
                 CurrentNarrative = " But You Cheated in this Game!";
                 FinalScore = 0;
             }
+
+            //Remember this round for the scores screen, whether or not it makes the table
+            HasLastRound = true;
+            LastRoundScore = FinalScore;
+            LastRoundRank = -1;
 
             //Do a Final Score and narrative bubble sort.  Very efficient as the list is short
             if (FinalScore >= TheScoresList[4].FinalScore)
@@ -339,6 +366,10 @@
 
                 TheScoresList[4] = TScoreItem;
                 BubbleSortList();
+
+                // Find where the new entry settled. ScoreItem compares by reference, so only this
+                // round's item matches even when another row holds the same score.
+                LastRoundRank = TheScoresList.IndexOf(TScoreItem);
             }
 
             //Calculate the Competency Rating  
@@ -398,6 +429,8 @@
             {
                 ClearScoreList();
                 DogFightGame.PlayerCompetency = 0.70f;
+                // The cleared table no longer holds the last round, so drop its highlight.
+                ResetLastRound();
                 PersistGameScores();
             }
                 
@@ -441,53 +474,47 @@
         #endregion
 
         #region Draw Region
+        //Summary of the round just played: its score and where it placed in the table
+        private string LastRoundText()
+        {
+            string PlaceText = "Not in Top Five";
+            if (LastRoundRank == 0) PlaceText = "1st Place";
+            if (LastRoundRank == 1) PlaceText = "2nd Place";
+            if (LastRoundRank == 2) PlaceText = "3rd Place";
+            if (LastRoundRank == 3) PlaceText = "4th Place";
+            if (LastRoundRank == 4) PlaceText = "5th Place";
+
+            return "This Round: " + LastRoundScore.ToString() + "  " + PlaceText;
+        }
+
         //Display the Scores List
         public void Display_ScoresList(SpriteBatch ThespriteBatch)
         {
             //BackGround
             ThespriteBatch.Draw(BackGroundScreen, new Rectangle(0, 0, DogFightGame.DisplayWidth, DogFightGame.DisplayHeight), Color.White);
 
-            //1
-            //Date
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[0].DateOfScore, new Vector2(40, 220), Color.Blue);
-            //Narrative
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[0].Narrative, new Vector2(250, 220), Color.Blue);
-            //Score
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[0].FinalScore.ToString(), new Vector2(1075, 220), Color.Blue);
-
-            //2
-            //Date
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[1].DateOfScore, new Vector2(40, 310), Color.Blue);
-            //Narrative
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[1].Narrative, new Vector2(250, 310), Color.Blue);
-            //Score
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[1].FinalScore.ToString(), new Vector2(1075, 310), Color.Blue);
-
-            //3
-            //Date
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[2].DateOfScore, new Vector2(40, 400), Color.Blue);
-            //Narrative
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[2].Narrative, new Vector2(250, 400), Color.Blue);
-            //Score
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[2].FinalScore.ToString(), new Vector2(1075, 400), Color.Blue);
-
-            //4
-            //Date
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[3].DateOfScore, new Vector2(40, 490), Color.Blue);
-            //Narrative
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[3].Narrative, new Vector2(250, 490), Color.Blue);
-            //Score
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[3].FinalScore.ToString(), new Vector2(1075, 490), Color.Blue);
-
-            //5
-            //Date
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[4].DateOfScore, new Vector2(40, 580), Color.Blue);
-            //Narrative
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[4].Narrative, new Vector2(250, 580), Color.Blue);
-            //Score
-            ThespriteBatch.DrawString(ScoresFont, TheScoresList[4].FinalScore.ToString(), new Vector2(1075, 580), Color.Blue);
+            //The five rows, 90 pixels apart from 220, with the latest round's entry highlighted
+            for (int i = 0; i < 5; i++)
+            {
+                int RowY = 220 + (i * 90);
+                Color RowColor = Color.Blue;
+                if (i == LastRoundRank) RowColor = NewScoreColor;
+
+                //Date
+                ThespriteBatch.DrawString(ScoresFont, TheScoresList[i].DateOfScore, new Vector2(40, RowY), RowColor);
+                //Narrative
+                ThespriteBatch.DrawString(ScoresFont, TheScoresList[i].Narrative, new Vector2(250, RowY), RowColor);
+                //Score
+                ThespriteBatch.DrawString(ScoresFont, TheScoresList[i].FinalScore.ToString(), new Vector2(1075, RowY), RowColor);
+            }
 
             ThespriteBatch.Draw(ClearButtonTXT, ClearButtonRect, Color.White);
+
+            //The round just played, left of the clear button, even when it missed the table
+            if (HasLastRound)
+            {
+                ThespriteBatch.DrawString(ScoresFont, LastRoundText(), new Vector2(40, 660), NewScoreColor);
+            }
 
             //Comptency
             if (DogFightGame.PlayerCompetency < 0.55f)
